In the pick list dialog, the highlight on the two lists follows only the mouse. Anyone who tabs from one list to the other sees the wrong list highlighted, or none at all, while their keys go elsewhere. Moving the mouse out of a list and back in also takes the keyboard away from whatever control inside it was being used.

The highlight should mark the list that keyboard input goes to, and fall back to the list under the mouse when neither has the keyboard. Only one list should be highlighted at a time. Hovering should still activate a list, but must leave focus alone if it is already inside.

Today the highlight is purely a mouse effect. Each mouse-enter handler calls Focus() on its list, stores the list's Background in _oldColor and paints it Brushes.Cornsilk; each mouse-leave handler writes _oldColor back. Nothing in these handlers reacts when keyboard focus moves by any other route, so the colour and the focus agree only at the moment the pointer enters a list.

Take two lists whose normal background is white, with the pointer resting over PickListItemsGrid. That list is Cornsilk and has focus. The user tabs into SNOMEDPickList without touching the mouse. Under the present code PickListItemsGrid stays Cornsilk and SNOMEDPickList stays white, which is the reverse of where the arrow keys now go. With the new rule SNOMEDPickList has keyboard focus within it, so it becomes Cornsilk and PickListItemsGrid gets its white back.

The second problem is the unconditional Focus() on entry. Suppose a row's combo box inside PickListItemsGrid has the keyboard and the pointer drifts out and back in. The present handler calls PickListItemsGrid.Focus() again, which pulls focus off the combo box in the middle of the user's work. I only want that call when the list does not already hold focus somewhere inside it, and IsKeyboardFocusWithin answers exactly that question. It belongs with the highlight work because both concern which list is in use.

I considered keeping the enter and leave pairs and adding matching got-focus and lost-focus pairs beside them. That means four events per list each painting and restoring, and the result then depends on the order in which they arrive. With one _oldColor for both lists, a second enter before the first leave would save Cornsilk as the colour to restore, and the list would stay yellow for good. Separate saved colours would not fix that, and would still allow two lists to be lit at once.

So I prefer one method that works out the answer from current state. UpdateHighlight picks the list with IsKeyboardFocusWithin, or failing that the one with IsMouseOver, or null. If that is already the highlighted list it returns. Otherwise it restores the old list first, then saves the new list's background and paints it. Since only one list is ever painted, a single _oldColor is enough, and a new _highlightedList field says whose colour it is. Repeated calls are harmless, which matters because Focus() can itself raise the focus notification before FocusList makes its own call.

The triggers are the four mouse handlers, which keep their names and signatures because the markup probably binds to them, plus IsKeyboardFocusWithinChanged on both lists. I subscribe to the latter in the constructor straight after InitializeComponent(), when the named elements exist. The constructor still takes no arguments, so the places in the program that create the dialog and set its Context are unaffected.

There is one visible consequence for people who only use the mouse. When the pointer enters SNOMEDPickList and then moves to an empty part of the dialog, the present code turns the list white although it still has focus. With the new rule it stays Cornsilk until focus goes elsewhere. That is what the request asks for, since typing still lands in that list. Likewise, if the dialog opens with focus inside one of the lists, that list is highlighted from the start without any hover.

The fallback to the mouse covers the other states. If focus moves from a list to a button while the pointer is still over that list, the list stays highlighted, as it does today. If another window is activated, the list loses its highlight unless the pointer is over it, and gets it back when focus returns. Should a list refuse focus while the other one holds it, hovering will not light it; I accept that, because the highlight would otherwise point at a list that ignores the keys.

UpdateHighlight handles both lists through a common UIElement reference, which has no Background property of its own. I therefore read and write through Control.BackgroundProperty. In WPF, Control, Panel and Border all share that same dependency property, so it does not matter which of those a list derives from. The saved value is still the brush in effect just before painting, and it is still written back as a plain value, so the restored colour is the same as now. The opening comment and the summary on _oldColor both describe the mouse-only behaviour, so they need to change as well.

A UI test should pin down the tabbing case with the pointer held over the other list, and check after each step that at most one list is Cornsilk. It should also move focus from a list to a control outside both, with the pointer away, and expect both original backgrounds. A third case should put focus in a row's combo box, raise mouse enter on PickListItemsGrid and assert that the combo box still has the keyboard. Finally, alternating between the lists several times should never leave Cornsilk behind as a restored colour.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a pick list dialog that highlights and focuses two lists while the mouse is over
- * them and pushes checkbox clicks into the shared PickListViewModel. Checking a row makes its item
+ * Code-behind for a pick list dialog that focuses a list on mouse enter, highlights the list in use
+ * and pushes checkbox clicks into the shared PickListViewModel. Checking a row makes its item
  * the view model's selected item, and unchecking resets that row's combo box to its first entry.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,14 +20,23 @@
     public partial class PickListView : BaseDialogView
     {
         /// <summary>
-        /// Holds the background saved on mouse enter so that mouse leave can restore it. Both lists
-        /// share this single field.
+        /// Holds the background the highlighted list had before it was highlighted. One field is
+        /// enough because only one list is highlighted at a time.
         /// </summary>
         private Brush _oldColor;
+
+        /// <summary>
+        /// The list that is highlighted now, or null when neither is.
+        /// </summary>
+        private UIElement _highlightedList;
 
         public PickListView()
         {
             InitializeComponent();
+
+            // Focus also moves without the mouse, for example with Tab.
+            SNOMEDPickList.IsKeyboardFocusWithinChanged += (s, e) => UpdateHighlight();
+            PickListItemsGrid.IsKeyboardFocusWithinChanged += (s, e) => UpdateHighlight();
         }
 
         private PickListViewModel VM
@@ -43,26 +53,59 @@
 
         private void SNOMEDPickList_MouseEnter(object sender, MouseEventArgs e)
         {
-            SNOMEDPickList.Focus();
-            _oldColor = SNOMEDPickList.Background;
-            SNOMEDPickList.Background = Brushes.Cornsilk;
+            FocusList(SNOMEDPickList);
         }
 
         private void SNOMEDPickList_MouseLeave(object sender, MouseEventArgs e)
         {
-            SNOMEDPickList.Background = _oldColor;
+            UpdateHighlight();
         }
 
         private void PickListItemsGrid_MouseEnter(object sender, MouseEventArgs e)
         {
-            PickListItemsGrid.Focus();
-            _oldColor = PickListItemsGrid.Background;
-            PickListItemsGrid.Background = Brushes.Cornsilk;
+            FocusList(PickListItemsGrid);
         }
 
         private void PickListItemsGrid_MouseLeave(object sender, MouseEventArgs e)
         {
-            PickListItemsGrid.Background = _oldColor;
+            UpdateHighlight();
+        }
+
+        private void FocusList(UIElement list)
+        {
+            // Focus on a control inside the list, such as a row's combo box, is left where it is.
+            if (!list.IsKeyboardFocusWithin)
+            {
+                list.Focus();
+            }
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Highlights the list that holds keyboard focus or, when neither does, the list under the
+        /// mouse. The list highlighted before gets its own background back.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            var lists = new UIElement[] { SNOMEDPickList, PickListItemsGrid };
+            var active = lists.FirstOrDefault(l => l.IsKeyboardFocusWithin)
+                ?? lists.FirstOrDefault(l => l.IsMouseOver);
+            if (active == _highlightedList)
+            {
+                return;
+            }
+
+            // Control, Panel and Border all share this one dependency property.
+            if (_highlightedList != null)
+            {
+                _highlightedList.SetValue(Control.BackgroundProperty, _oldColor);
+            }
+            if (active != null)
+            {
+                _oldColor = (Brush)active.GetValue(Control.BackgroundProperty);
+                active.SetValue(Control.BackgroundProperty, Brushes.Cornsilk);
+            }
+            _highlightedList = active;
         }
 
         private void CBItem_Click(object sender, RoutedEventArgs e)
